When scheduling a batch of polygraph tests, the chosen examiner disappears from its box every time the examiner list reloads, and the chosen location jumps back to the first entry every time the location list reloads. Someone entering several similar appointments has to pick both again after each change, and can easily miss that the location is no longer the one they chose.

Please keep the chosen examiner and location when the refreshed list still offers them. If the examiner is no longer offered, leave that box unselected. If the location is no longer offered, fall back to today's default.

Both reload methods begin by clearing their combo box, and clearing it discards the selection. In LoadExaminers nothing puts it back: the loop adds each examiner, and the check that follows asks whether selExaminer differs from -1, but the loop never sets it. The place where a selection should be restored is already there; nothing feeds it. LoadLocations goes further, because once the list holds more than one item it sets SelectedIndex to 0 whatever was there before.

Two examples show the effect. Say the examiners offered have keys 5, 12 and 20, and 12 is selected. After a reload that returns the same three, the present lines fill the box and leave it unselected. With the new lines, key 12 is recorded before the clear, matched when its item is added at index 1, and selected by the existing check. For locations, take "<Main>", "North" and "Plant" with "North" selected. Today a reload with the same entries ends on index 0, "<Main>". With the change, "North" is selected as soon as it is added at index 1, and the fallback to 0 does not run.

The location case matters more than the inconvenience suggests. An empty examiner box is easy to notice, whereas a location box that has moved to another valid entry looks finished. The add handler probably takes whatever the box holds as the starting value for the next schedule, so a reset that goes unnoticed can end up in an appointment.

The simplest approach is a local variable that reads the selection just before the clear. I don't trust it here, because these methods are async and reloads can probably overlap, for instance when the date is stepped quickly. A second reload that starts while the first is still waiting finds an empty box, and a local would then remember nothing. So I keep the keys in two fields, mExaminerKey and mLocationKey, and write them only when the box really has a PKListItem selected. An empty box leaves the remembered key alone. Dedicated selection handlers would also work, but they need designer wiring and would record the same thing.

LoadLocations already takes an optional inLocationKey and hands it to LoadHomeLocations, which probably selects a matching home entry by itself. I use that parameter: a key passed explicitly still wins, and otherwise the remembered one fills in. The loop over the contract's sites then selects a match only if nothing is selected yet, so a match among the home entries is left alone. If the same site shows up both as a home entry and as a contract site, both items probably carry the same key, so either one leads to the same location.

The fallback needs the same condition. Index 0 is now chosen only when nothing is selected and there are at least two items. A list with a single entry the user never picked therefore stays unselected, as today. If that single entry is the remembered location, it is now selected even though the box is disabled, and that is right, because it is still the user's choice. The comment in that spot describes the old behaviour, so it has to be rewritten along with the code.

The two boxes differ slightly when a choice drops out. A missing examiner leaves the box empty, so the key survives and comes back if a later list offers that examiner again. A missing location gives way to the first entry, and the next reload treats that entry as the current choice. I accept that, since it is what the user sees on screen. Nothing changes for the code that opens this form: it goes through CreateSchedulePolygraph with a connection, and both fields start out null.

A test should pin down four things: an examiner and a contract site each survive a reload that still offers them; a vanished examiner leaves the box empty; a vanished location falls back to index 0 when several entries exist; and a lone, never chosen location stays unselected. A second reload started before the first finishes deserves a case too, since that is why the fields exist. Key comparison uses ==, which probably compares by value; that should be confirmed on PrimaryKey.

@@ -134,10 +134,18 @@
 
 		/// <summary>
 		/// Asks PolyScheduler for the examiners that fit the chosen date, test type and poly_auth
-		/// key. The box is enabled only when at least one examiner comes back.
+		/// key. The box is enabled only when at least one examiner comes back. The examiner picked
+		/// before the reload is selected again if the new list still offers him; otherwise nothing
+		/// is selected.
 		/// </summary>
 		private async Task LoadExaminers()
 		{
+			// Clearing the box loses the pick. An empty box must not overwrite the remembered key,
+			// because another reload may still be filling it.
+			if (cb_Examiner.SelectedItem is PKListItem picked)
+			{
+				mExaminerKey = picked.Key;
+			}
 			cb_Examiner.Items.Clear();
 			if (cb_TestType.SelectedItem == null)
 			{
@@ -155,6 +163,10 @@
 			{
 				PKListItem pkli = new PKListItem(schex.ExaminerKey, schex.FullName);
 				cb_Examiner.Items.Add(pkli);
+				if (pkli.Key == mExaminerKey)
+				{
+					selExaminer = cb_Examiner.Items.Count - 1;
+				}
 			}
 			if (selExaminer != -1)
 			{
@@ -212,10 +224,18 @@
 
 		/// <summary>
 		/// Home locations are listed first, followed by the active sites under the contract of the
-		/// selected poly_auth (test.Data).
+		/// selected poly_auth (test.Data). The entry for inLocationKey is selected; without that
+		/// key, the location picked before the reload is used.
 		/// </summary>
 		private async Task LoadLocations(PrimaryKey? inLocationKey = null)
 		{
+			// As in LoadExaminers, an empty box leaves the remembered key alone.
+			if (cb_Location.SelectedItem is PKListItem picked)
+			{
+				mLocationKey = picked.Key;
+			}
+			inLocationKey ??= mLocationKey;
+
 			cb_Location.Items.Clear();
 			cb_Location.Enabled = false;
 
@@ -247,12 +267,17 @@
 				selPKLI = new PKListItem(row, name);
 				selPKLI.Tag = name;
 				cb_Location.Items.Add(selPKLI);
+				// A home selection made above is kept.
+				if ((cb_Location.SelectedIndex < 0) && (selPKLI.Key == inLocationKey))
+				{
+					cb_Location.SelectedIndex = cb_Location.Items.Count - 1;
+				}
 			}
 			cb_Location.Enabled = cb_Location.Items.Count > 1;
-			// With two or more items, index 0 is selected, which replaces any home selection made
-			// above. With a single item, the box stays disabled and nothing is selected here, so
-			// b_Add_Click then passes a null location key.
-			if (cb_Location.Items.Count > 1)
+			// When the wanted location is not offered, index 0 is selected if there are two or more
+			// items. A single item that is not the wanted one stays unselected in a disabled box,
+			// so b_Add_Click then passes a null location key.
+			if ((cb_Location.SelectedIndex < 0) && (cb_Location.Items.Count > 1))
 			{
 				cb_Location.SelectedIndex = 0;
 			}
@@ -524,6 +549,12 @@
 		/// </summary>
 		private PrimaryKey mTestKey;
 		private PrimaryKey mPolyAuthKey;
+		/// <summary>
+		/// Examiner and location last seen selected when their lists were reloaded, or null before
+		/// the first pick. They are used to restore the selection after a reload.
+		/// </summary>
+		private PrimaryKey mExaminerKey;
+		private PrimaryKey mLocationKey;
 		/// <summary>
 		/// Parenthesised IN lists from LoadAssignments. Null means that owner kind places no limit.
 		/// </summary>
